When a character reaches its target, the arrival report to the server is sent exactly once. If that request hits a network or HTTP error, the error is logged and nothing else happens. A queen's destination is then never unlocked, and any other character never gets its next leg, so it sits at the target until the game reloads. Failed arrival reports should be retried a few times, with a pause between tries, before giving up. The number of tries and the pause should be adjustable per character. Retrying should stop if the character has been sent somewhere else in the meantime.

Today `Update` moves the character toward `target`. When it gets within 0.1 world units it starts `ArriveExplore` once and sets `barrive` to true, so later frames skip the movement block entirely. `ArriveExplore` takes one of two paths. A queen sends GET `/arrive?id=...` and, on a success code, unlocks the destination processing or building. Every other subtype sends GET `/arrive2?id=...` and, on success, copies the returned `UserCharacter` fields onto the character and calls `Move` toward the new `ToX`/`ToY`. Both paths have the same shape: one `UnityWebRequest`, one `yield return`, then `if(isNetworkError||isHttpError)` to log, else parse.

The weakness is spelled out in the comment above the queen check: a failed request is only logged, and because `barrive` is already true, nothing ever sends it again. For a delivery character this is the worse case. It depends on the `/arrive2` response to learn where to go next, so a single dropped request strands it at the arrival point with nothing to do. On a mobile connection that is an ordinary event.

What I want is a bounded retry for transport failures only. A response that arrives with a non-success `code` is the server's answer, and it keeps being handled as now. For a queen that means nothing happens. For the others it means `jsonresult.info` is logged. Only `isNetworkError` or `isHttpError` should lead to another attempt.

The two branches build their request the same way, so I'll move sending and retrying into one private coroutine, `SendArriveReport(string url, Action<string> onResult)`. It runs up to `1 + arriveReportRetries` attempts, waits `arriveReportRetryDelay` seconds before each retry, and logs `webrequest.error` on every failed attempt, as the current code does. It hands the response text to `onResult` when a request succeeds, or `null` when every attempt fails. `ArriveExplore` yields on it directly. Unity runs a nested `IEnumerator` yielded from a coroutine to completion, so control comes back to the branch only after the retries are over. Each branch then becomes `if(responseText!=null) { ...same parse and handling... }`, and the existing closing braces and the success and failure handling inside stay as they are.

The other option the code suggests is to drop `barrive` back to false on failure and let `Update` start `ArriveExplore` again on the next frame. I'm rejecting it. `Update` would then run `MoveTowards` and rewrite the line renderer again, and since the character is already within 0.1 units it would start a new request on the first frame after each failure, with no pause and no limit. That hammers the server while the network is down, which is the wrong time to do it. Putting a loop with `WaitForSeconds` inside the coroutine keeps `barrive` true the whole time and gives an explicit cap.

Both knobs are public fields on the partial class, `arriveReportRetries = 3` and `arriveReportRetryDelay = 2f`, so they can be set per prefab in the inspector. I picked names that probably don't clash with fields declared in the other parts of the partial class, though that still has to be checked. A negative retry count is clamped to zero with `Mathf.Max`, which still leaves exactly one attempt. That way the report can never be skipped altogether, and a count of 0 behaves exactly as the code does today.

While the coroutine waits between attempts, the character can be given a new destination. That could come from a delivery list button fetching it by id through `GetProcesserCharacter` and moving it, for example. A retry that lands after that would report arrival for a trip the character has already left. For the `/arrive2` path it could even call `Move` and pull the character off its new course. So the helper records `target` when it starts and, after each wait, gives up with `null` if `target` no longer equals that value. The existing `target==default(...)` check in `Update` shows that the coordinate type supports `==`, and C# requires a matching `!=` wherever `==` is overloaded. If the coordinate turns out to be a plain reference type, comparing references still works, because a new `Move` would most likely assign a new instance. If the GameObject is destroyed, Unity stops the coroutine along with it, so no extra guard is needed there.

There is a subtler case on the server side. A network error can happen after the server has already handled the request, with only the response lost. The retry then reaches a server that may answer with a non-success code because the character has already arrived. On the queen path that answer is silently ignored, and the destination stays locked until the next full refresh, just as it would today. On the `/arrive2` path the info is logged. Retrying never makes this worse than the current single attempt. Whether `/arrive` and `/arrive2` are safe to call twice still has to be confirmed with the server code.

On the `using` declarations: `using UnityWebRequest webrequest` inside the loop body disposes the request at the end of each iteration, including on `continue` and `yield break`. A `yield return` inside the implicit try/finally is legal in an iterator, so there is no leak from the earlier attempts. The lambda `text=>responseText=text` captures an iterator local, which the compiler hoists into the state machine, so the assignment is visible after the nested yield returns.

Take a worked example with the defaults. A queen arrives, and the first `/arrive` call fails with a network error while the second succeeds with code success. Today that gives one log line, `State` stays unchanged, and the destination building stays locked for good. With the change it gives one error log line, a two-second wait, a second request, then `State=fly`, a log line of `SelfBuilding`, and `UnLock=true` with `InitRefresh()`. Now take a delivery character whose four `/arrive2` calls all fail. Today it logs once and stands still. With the change it logs four times over roughly six seconds of waiting plus request time, gets `null`, skips the parse, and stands still. The end state is the same as today, reached only after the retries run out.

The comment above the queen path is no longer true once failures are retried, so it is rewritten to say where retries happen and that `barrive` still keeps `Update` from sending the report again. The `Update` comment about `barrive` stays accurate, since the flag is still set once and left alone. Nothing about the URLs, the query string or the response format changes, so the server protocol is untouched.

A test should pin down four cases. With the request stubbed to fail n times and then succeed, n ≤ retries gives exactly n+1 requests and the success handling runs once. n > retries gives retries+1 requests and no handling at all. Changing `target` during the delay stops the retries without touching `userdata`. A success response carrying a non-success code is never retried.

@@ -6,6 +6,14 @@
 using Newtonsoft.Json;
 using DG.Tweening;
 public partial class ProcesserCharacter : CharacterBase
+{
+    // How many more times a failed arrival report is sent, and the wait in seconds between tries.
+    // A value of 0 sends the report only once.
+    public int arriveReportRetries=3;
+    public float arriveReportRetryDelay=2f;
+}
+
+public partial class ProcesserCharacter
 {
 
     // Update is called once per frame
@@ -48,6 +56,37 @@
 
     
 
+    // Sends an arrival report and hands back the response text, or null if every attempt failed.
+    // Only network and HTTP errors are retried. Retrying stops if the character has been given a
+    // new target while waiting, so a stale trip is never reported.
+    IEnumerator SendArriveReport(string url, Action<string> onResult)
+    {
+        TencentMap.CoordinateSystem.Coordinate reportedTarget=target;
+        int retries=Mathf.Max(0,arriveReportRetries);
+        for(int attempt=0;attempt<=retries;attempt++)
+        {
+            if(attempt>0)
+            {
+                yield return new WaitForSeconds(arriveReportRetryDelay);
+                if(target!=reportedTarget)
+                {
+                    onResult(null);
+                    yield break;
+                }
+            }
+            using UnityWebRequest webrequest = UnityWebRequest.Get(url);
+            yield return webrequest.SendWebRequest();
+            if(webrequest.isNetworkError||webrequest.isHttpError)
+            {
+                Debug.Log(webrequest.error);
+                continue;
+            }
+            onResult(webrequest.downloadHandler.text);
+            yield break;
+        }
+        onResult(null);
+    }
+
     public IEnumerator ArriveExplore()
     {
         // Queens report arrival to /arrive and unlock the destination. All other subtypes use
@@ -55,17 +94,13 @@
         if(userdata.SubType==CharacterSubType.queen)
         {
         	string url = Uri.EscapeUriString(Model.Util.game + "/arrive" + "?id=" + userdata.Id);
-	        using UnityWebRequest webrequest = UnityWebRequest.Get(url);
-	        yield return webrequest.SendWebRequest();
-	        // A failed request is only logged. barrive is already true, so Update never sends it
-	        // again.
-	        if(webrequest.isNetworkError||webrequest.isHttpError)
+	        string responseText=null;
+	        yield return SendArriveReport(url, text=>responseText=text);
+	        // Failed requests are retried inside SendArriveReport; null means every try failed.
+	        // barrive stays true throughout, so Update never sends the report again itself.
+	        if(responseText!=null)
 	        {
-	            Debug.Log(webrequest.error);
-	        }
-	        else
-	        {
-	            JsonResult jsonresult = JsonConvert.DeserializeObject<JsonResult> (webrequest.downloadHandler.text);
+	            JsonResult jsonresult = JsonConvert.DeserializeObject<JsonResult> (responseText);
 	            if(jsonresult.code==(int)StatusType.success)
 	            {
 	                userdata.State=CharacterState.fly;
@@ -92,15 +127,11 @@
         else
         {
 	        string url = Uri.EscapeUriString(Model.Util.game + "/arrive2" + "?id=" + userdata.Id);
-	        using UnityWebRequest webrequest = UnityWebRequest.Get(url);
-	        yield return webrequest.SendWebRequest();
-	        if(webrequest.isNetworkError||webrequest.isHttpError)
+	        string responseText=null;
+	        yield return SendArriveReport(url, text=>responseText=text);
+	        if(responseText!=null)
 	        {
-	            Debug.Log(webrequest.error);
-	        }
-	        else
-	        {
-	            JsonResult jsonresult = JsonConvert.DeserializeObject<JsonResult> (webrequest.downloadHandler.text);
+	            JsonResult jsonresult = JsonConvert.DeserializeObject<JsonResult> (responseText);
 	            if(jsonresult.code == (int)StatusType.success)
 	            {
 	                // info is read a second time from its string form as a UserCharacter.
